When a package holds counter log records for a counter that is inactive in the current work context, every one of those records is rejected, whatever its readout date. Readouts taken while the counter was still in use are therefore lost from the imported history. Whoever sets up the import should be able to give this converter an optional limit, so that readouts dated at or before it are linked to the inactive counter and kept, while later ones are still rejected. With no limit given, the import must behave exactly as it does now.

The counter check treats a counter found in the current work context in one of two ways. If it is active, the record gets its IdCounter; if it is not, the method returns false and the record is refused. That decision looks only at the state of the counter at import time and never at the date of the readout. A counter retired last week thus blocks a readout taken months ago, when the counter was in normal use. The readout is historical data and is still true, but nothing lets the person running the import say so.

I want an opt-in limit on the converter: a nullable DateTime, with null meaning what happens today. A plain yes/no switch would be smaller, but it would also let in readouts dated after the counter went out of use, and those are the suspicious ones that the present rejection usefully stops. A date separates the two groups, and someone who really wants everything can pass DateTime.MaxValue. Deriving the limit from the counter itself would be nicer, but the only thing this check reads from the counter is IsActive, and I do not want to rely on a deactivation date that may not exist.

The limit becomes a public settable property, InactiveCounterReadoutsUntil, plus a constructor overload that takes it after the usual three arguments. The property matters because Initializer builds this converter with the parameterless constructor, so a constructor argument alone would leave that route without the option. The existing constructors keep their signatures and leave the property null. The overload chains to the three-argument constructor and sets the property afterwards, which is fine as long as the base constructor does not already run the conversion; it probably does not, but that deserves a quick look.

In the check itself I only widen the inner condition: the counter is active, or the record is accepted despite an inactive counter. The assignment of idCounter.Value is then shared by both cases, so an accepted old readout is linked exactly as one for an active counter is. The date test goes into a small private method, because it has its own rule about the missing limit and would make the nested if harder to read. The outer condition and the early return for a true result from the helper stay as they are, so the limit cannot rescue a record that CheckComplexField has already caused to be refused.

Take a limit of 31 March 2024 at 00:00 and an inactive counter found in the context with idCounter 12. A readout dated 10 March 2024 makes the present lines return false; under the new ones entity.IdCounter becomes 12 and the record passes this check. A readout dated 5 April 2024 returns false under both. With no limit, the 10 March readout is still refused, because the private method answers false before it compares any dates.

The boundary needs stating plainly. The comparison is less-than-or-equal on the full value, so a readout at exactly 31 March 00:00 is accepted and one at 14:00 the same day is not. Rounding to whole days would hide that, but it would also make the limit mean something other than the value handed in, so I keep the exact comparison and say so in the property's comment. If ReadoutDate happens to be nullable, a missing date compares as false and the record is refused, which is the cautious outcome.

Two comments would become wrong or incomplete. The one above the nested if says that an inactive counter rejects the record, and that now needs its exception. The summary at the top of the file should mention the limit too, since it describes what this converter decides. DateTime also needs the System namespace imported alongside the generic collections.

Tests should pin the default first: no limit and an inactive counter means rejection. Then, with a limit set, they should cover a readout before it, one exactly on it and one just after it, checking IdCounter for the accepted ones. An active counter with a readout later than the limit must still be linked, since the limit concerns inactive counters only. It is also worth checking that later import steps cope with a new record pointing at an inactive counter; I expect they do, but this check has kept that case away from them until now.

@@ -4,7 +4,10 @@
  * CounterLogRecordFromSerializeConverter supplies the base with the added list, the row factory,
  * the field copy and the counter check. The counter link is resolved apart from the plain field
  * copy, so SetFieldsInNewEntity never touches IdCounter.
+ * Readouts of inactive counters are rejected, unless InactiveCounterReadoutsUntil is set and
+ * the readout is not later than that limit.
  */
+using System;
 using System.Collections.Generic;
 using DBServices;
 using DBServices.PMS;
@@ -32,6 +35,23 @@
 
 		public CounterLogRecordFromSerializeConverter(SerializablePackage package, ImportManager dbImportManager, ImportArgs args)
 			: base(package, dbImportManager, args) { }
+
+		/// <summary>
+		/// Creates a converter that also accepts readouts of inactive counters up to the given limit.
+		/// </summary>
+		public CounterLogRecordFromSerializeConverter(SerializablePackage package, ImportManager dbImportManager, ImportArgs args,
+			DateTime? inactiveCounterReadoutsUntil)
+			: this(package, dbImportManager, args)
+		{
+			InactiveCounterReadoutsUntil = inactiveCounterReadoutsUntil;
+		}
+
+		/// <summary>
+		/// Latest readout date at which a record of an inactive counter is still accepted.
+		/// The limit itself is included, and its time of day counts.
+		/// Null, the default, rejects every record of an inactive counter.
+		/// </summary>
+		public DateTime? InactiveCounterReadoutsUntil { get; set; }
 
 		#region Overrides
 		protected override List<SerializableCounterLogRecord> AddedList
@@ -66,10 +86,11 @@
 				return false;
 
 			// The else belongs to the inner if. A counter found in the current work context is
-			// linked only when it is active, and an inactive one rejects the record. A counter not
+			// linked when it is active, or when the readout is old enough to be accepted for an
+			// inactive counter. Any other record of an inactive counter is rejected. A counter not
 			// found there falls through to true with IdCounter left as it was.
 			if (isFoundInCurrentWorkContext)
-				if (counter.IsActive)
+				if (counter.IsActive || IsAcceptedForInactiveCounter(serializeEntity))
 					entity.IdCounter = idCounter.Value;
 				else
 					return false;
@@ -77,5 +98,14 @@
 			return true;
 		}
 		#endregion
+
+		#region Inactive counters
+		// Without a limit no readout of an inactive counter is accepted.
+		private bool IsAcceptedForInactiveCounter(SerializableCounterLogRecord serializeEntity)
+		{
+			return InactiveCounterReadoutsUntil.HasValue
+				&& serializeEntity.ReadoutDate <= InactiveCounterReadoutsUntil.Value;
+		}
+		#endregion
 	}
 }
